When copying or templating an external miner goes wrong, the miner's saved settings can be damaged without warning. A missing source or template shows up only as a bare NullReferenceException from deep inside the copy. A template applied to itself quietly stops being a template. A rule data clone that fails halfway leaves a half-templated miner. A miner with no collections provider permanently forgets its configured remote proxy. I want each of these to fail early with a clear message, or to leave the miner's configuration as it was, so no stored setting is silently lost.

The copy paths in ExternalMiner all go through the private CopyTo. That method reads from its source without any check. The copy constructor passes its argument straight to base(copy) and then to CopyTo. CopyFromClone hands its argument to base.CopyFromClone and then to CopyTo. CopyFromTemplate calls CopyTo(template, this, true) first and only then touches the base-class fields. None of these entry points looks at its argument. A null template therefore fails on the first property read inside CopyTo, which is source.Algorithm in template mode, and the caller gets a NullReferenceException that names neither the parameter nor the operation. For the copy constructor the failure probably happens even earlier, inside the base constructor, and it is just as anonymous.

The template path has a worse flaw, because its last statement is IsTemplate = false. If a template miner is passed to its own CopyFromTemplate, every copy inside the method is a no-op. That final line still clears the flag, so the template is silently turned into an ordinary miner. Nothing in the present code prevents this, and the damage is only noticed later when the template no longer shows up as one. This is specific to how this class marks templates, and it is cheap to reject up front.

The second weakness in CopyFromTemplate is ordering. RuleData is assigned from template.RuleData?.Clone() at the very end, after CopyTo has already overwritten algorithm, engine type, credentials and the rest, and after the status interval, worker suffix, profit profile and SSH settings have changed. If that Clone throws, the miner keeps most of the template's settings but not its rules and not the IsTemplate reset. It ends up half templated. That is hard to diagnose and hard to undo.

UpdateLinkedObjects treats two different situations as one. When RemoteProxyHostId is positive, it assigns CollectionsProvider?.GetCurrentHost(RemoteProxyHostId) and resets the id to 0 whenever the result is null. A null result comes about both when the provider really has no such host and when there is no provider at all. Only the first case is evidence that the link is stale. The second means the lookup never ran, yet the configured proxy id is erased just the same. The status monitor calls UpdateLinkedObjects on miners, so a miner that meets this path while its provider is unset loses its proxy assignment for good.

For the argument problems, I want a precise exception at the public entry point rather than a guard deep inside CopyTo. CopyTo is private and only sees arguments that have already passed through one of the three public paths, so checking there would repeat the work and would still give a message from the wrong level. The awkward case is the copy constructor, because its base(copy) call runs before any statement in the body can check copy. To handle that, I add a small private static helper, RequireMiner. It throws an ArgumentNullException carrying the parameter name and a sentence naming the purpose, and otherwise returns the miner unchanged. The constructor then calls base(RequireMiner(copy, nameof(copy), "copy from")). The helper returns ExternalMiner, the same type as copy, so the base constructor overload chosen today stays the same. The file already uses null-conditional operators, so nameof is available.

CopyFromClone gets the same check before base.CopyFromClone. A clone equal to this is harmless there, since every field is copied onto itself and no flag is reset afterwards, so I do not reject it. In CopyFromTemplate the self case does need rejecting. I use ReferenceEquals(template, this) and throw an ArgumentException that says why: doing so would clear the miner's own template flag. I considered also rejecting a template whose IsTemplate is false. But the rule action that applies external templates, and maybe other callers, could legitimately pass a plain miner as the source of settings. Refusing that would change what works today, so I leave it alone.

To fix the ordering, I take the rule data clone before anything is mutated. The expression template.RuleData?.Clone() ?? new MinerRuleData() moves into a local at the top of CopyFromTemplate, right after validation, and the final assignment becomes RuleData = ruleData. The value is the same: a clone of the template's rules, or a new empty MinerRuleData when the template has none. If the clone throws, it now throws before CopyTo has run, and the miner is left exactly as it was. The comment that explained the rule data line moves with the expression and also states the new reason for the ordering.

I considered making all of CopyFromTemplate transactional by applying everything to a Clone() first and copying that back. That would double the copy work, and it would route through CopyFromClone and the base class, whose behaviour I would have to trust. The rest of the method is plain property assignment that cannot fail once the template is known to be non-null. The only realistic failure point is the rule data clone, so moving that one step first is enough.

In UpdateLinkedObjects I split the lookup. When there is no provider, RemoteProxyHost is set to null and the id is left untouched, so a later call with a provider can resolve it. When the provider exists and GetCurrentHost returns null, the id is reset to 0 as before. I add a short comment to each branch naming the reason. The return value is unchanged in every case, because it still reports RemoteProxyHost != null. The description refresh still runs afterwards. With no provider, GetDescription already skips the proxy prefix because CollectionsProvider?.IsMinerAppendProxyName is not true, so the cached text is the same as today.

The doc comment on UpdateLinkedObjects currently says a missing provider resets RemoteProxyHostId to 0. That becomes false, so I rewrite it: only an id the provider cannot resolve is dropped, and a missing provider keeps the id for a later attempt. The CopyFromClone and CopyFromTemplate summaries gain a sentence about what is rejected and when, so callers reading IntelliSense know which exceptions to expect.

Here is an example for the template path. Take a template miner t with IsTemplate true. Today t.CopyFromTemplate(t) completes silently, and afterwards t.IsTemplate is false. With the new lines it throws an ArgumentException for parameter "template", and t.IsTemplate stays true. For a null template, today's call fails with a NullReferenceException from the first property read inside CopyTo. The new one throws an ArgumentNullException for "template" with the message "An external miner to apply as a template is required, but none was given." before any field changes.

Here is an example for the linking path. Take a miner with RemoteProxyHostId 7 and no CollectionsProvider. Today UpdateLinkedObjects leaves RemoteProxyHost null, sets RemoteProxyHostId to 0 and returns false. With the new lines RemoteProxyHost is still null and it still returns false, but RemoteProxyHostId stays 7. If a provider is present and knows no host 7, both versions end with the id at 0 and a false result.

Callers that pass valid arguments today see no difference. The collection manager that sets Hostname and Algorithm, the credential resolver that reads WebUsername and WebPlainPassword, and the status monitor all keep their current results. Clone() passes this, which is never null, so the new check in the copy constructor cannot fire there. The only observable changes are the new exception types and messages for null or self arguments, and the preserved proxy id when there is no provider.

Tests should pin down several cases. First, CopyFromTemplate(null) throws ArgumentNullException with ParamName "template", and the copy constructor and CopyFromClone do the same for their parameters. Second, a template applied to itself throws and keeps IsTemplate true. Third, a RuleData whose Clone throws leaves Algorithm, StatusQueryInterval and IsTemplate unchanged on the target. Fourth, UpdateLinkedObjects without a provider keeps a positive RemoteProxyHostId. Fifth, with a provider that cannot resolve the id, UpdateLinkedObjects still resets it to 0 and returns false.

@@ -49,7 +49,7 @@
         }
 
         public ExternalMiner(ExternalMiner copy)
-            : base(copy)
+            : base(RequireMiner(copy, nameof(copy), "copy from"))
         {
             // Init runs before CopyTo so the copied values overwrite its defaults.
             Init();
@@ -182,6 +182,21 @@
             return (id >= FirstId);
         }
 
+        /// <summary>
+        /// Returns the given miner, or throws an ArgumentNullException that names the parameter and
+        /// the operation when it is missing. The copy constructor uses it so that its argument is
+        /// checked before the base constructor reads it.
+        /// </summary>
+        private static ExternalMiner RequireMiner(ExternalMiner miner, string parameterName, string purpose)
+        {
+            if (miner == null)
+            {
+                throw new ArgumentNullException(parameterName, "An external miner to " + purpose + " is required, but none was given.");
+            }
+
+            return miner;
+        }
+
         public ExternalMiner Clone()
         {
             return new ExternalMiner(this);
@@ -189,10 +204,13 @@
 
         /// <summary>
         /// Base fields are copied first, then this class's fields through CopyTo with fromTemplate
-        /// false, the same as the copy constructor.
+        /// false, the same as the copy constructor. A missing clone is rejected with an
+        /// ArgumentNullException before anything is copied.
         /// </summary>
         public void CopyFromClone(ExternalMiner clone)
         {
+            RequireMiner(clone, nameof(clone), "copy from");
+
             base.CopyFromClone(clone);
             CopyTo(clone, this);
         }
@@ -247,10 +265,24 @@
         /// <summary>
         /// Applies a template's shared settings and keeps this miner's identity. Besides CopyTo, it
         /// copies base-class fields such as the status interval, profit profile and SSH port, gated
-        /// by the same template flags.
+        /// by the same template flags. A missing template throws an ArgumentNullException, and this
+        /// miner passed as its own template throws an ArgumentException; both happen before
+        /// anything changes.
         /// </summary>
         public void CopyFromTemplate(ExternalMiner template)
         {
+            RequireMiner(template, nameof(template), "apply as a template");
+
+            if (ReferenceEquals(template, this))
+            {
+                throw new ArgumentException("An external miner cannot apply itself as a template, because doing so would clear its own template flag.", nameof(template));
+            }
+
+            // Takes the template's rule data through its Clone, or a new empty MinerRuleData when
+            // the template has none. The clone is made before anything is changed, so a failing
+            // clone leaves this miner exactly as it was instead of half templated.
+            var ruleData = template.RuleData?.Clone() ?? new MinerRuleData();
+
             CopyTo(template, this, true);
 
             StatusQueryInterval = template.StatusQueryInterval;
@@ -273,9 +305,7 @@
                 SshEncryptedPassword = template.SshEncryptedPassword;
             }
 
-            // Takes the template's rule data through its Clone, or a new empty MinerRuleData when
-            // the template has none.
-            RuleData = template.RuleData?.Clone() ?? new MinerRuleData();
+            RuleData = ruleData;
 
             IsTemplate = false;
         }
@@ -595,19 +625,31 @@
         }
 
         /// <summary>
-        /// An id that no longer resolves, or a missing provider, resets RemoteProxyHostId to 0 so
-        /// later calls skip the lookup. The description is re-cached afterwards because
-        /// GetDescription may prefix the proxy name. Returns whether a proxy is now linked.
+        /// An id that the provider no longer resolves resets RemoteProxyHostId to 0 so later calls
+        /// skip the lookup. A missing provider only clears RemoteProxyHost and keeps the id, since
+        /// the lookup could not run and the proxy may still exist. The description is re-cached
+        /// afterwards because GetDescription may prefix the proxy name. Returns whether a proxy is
+        /// now linked.
         /// </summary>
         public override bool UpdateLinkedObjects()
         {
             if (RemoteProxyHostId > 0)
             {
-                RemoteProxyHost = CollectionsProvider?.GetCurrentHost(RemoteProxyHostId);
-
-                if (RemoteProxyHost == null)
-                {
-                    RemoteProxyHostId = 0;
+                if (CollectionsProvider == null)
+                {
+                    // Without a provider the lookup cannot run at all; that is no proof that the
+                    // proxy is gone, so the configured id is kept for a later attempt.
+                    RemoteProxyHost = null;
+                }
+                else
+                {
+                    RemoteProxyHost = CollectionsProvider.GetCurrentHost(RemoteProxyHostId);
+
+                    if (RemoteProxyHost == null)
+                    {
+                        // The provider answered and knows no such host, so the stale link is dropped.
+                        RemoteProxyHostId = 0;
+                    }
                 }
             }
             else
